Every optional value in the project file model (the dates, the shutdown flag, the import and update flags) has to be assigned in two steps: the value itself, then a separate marker that makes it reach the saved XML. If the second step is forgotten, the value is dropped on save without any error and reads back as its default. Please make it possible to record any of these values, on the project, the station and an IED, in one step that guarantees it is saved. Code that assigns the fields directly must keep working as today, and the file format must not change.

The project file model leans on a convention of XmlSerializer: a value-type member can have a companion bool whose name ends in Specified, and that bool decides whether the element is written at all. The header comment says as much, and it adds that the serializer raises the flag itself when it meets the element on reading. That makes loading safe. Saving depends on whoever fills the object, because nothing connects the value to its flag.

The weakness is that the half-finished state looks perfectly normal. NeedUpdate and NeedUpdateSpecified are two independent public fields, both starting at false. Assigning the first compiles, reads well and holds its value in memory for the rest of the session. The loss only shows after the project is saved and loaded again, which is a long way from the line that caused it. There is no exception and no warning, since a lowered flag is also the legitimate way to say that the element should be left out.

Take a fresh IedInfo as an example. With the present fields, assigning NeedUpdate = true and nothing else leaves NeedUpdateSpecified at false, so the serializer writes no NeedUpdate element, and reading the document back gives an object whose NeedUpdate is false again. With a method that takes true and assigns both fields, the flag is true as well, the element is written with the content true, and the reloaded object has NeedUpdate and NeedUpdateSpecified both true.

The date pair behaves the same way, with a stranger result. If a station's Date is set to noon on 1 March 2005 and the flag is left alone, the element is missing from the document, and the reloaded Date is the default DateTime, midnight on 1 January of year 1. Going through a single call with that same date raises DateSpecified, and the date survives the round trip. The present comment on the station's flag warns that the date is written only after a caller sets it, which shows the burden sits with the caller.

The rest of the program already carries this burden by hand. The project manager assigns GracefullyShutdown and then raises GracefullyShutdownSpecified on its own line, and it raises the flags for ExplicitUserImport and SCDImportPossible explicitly too. That is the pairing I want the model to own. I leave those callers as they are, because they remain correct, and moving them over can happen whenever someone touches them.

The obvious alternative is to turn each field into a property whose setter raises the flag. I decide against it because it changes what existing assignments mean. Any code that today assigns only the value, intentionally or not, would start producing an extra element in saved projects. The fields are public, so replacing them with properties would also break anything that passes one by reference and would require a rebuild of every assembly that uses them. A separate, explicit operation gives new code the safe route without altering the old one.

Nor do I want to raise the flags by default in the field initialisers. That would put every optional element into every new document, including a meaningless date in year 1, and it would erase the distinction between a value that was never recorded and one that was recorded as false. That distinction is the reason for having the flags, so the default state has to stay as it is.

So each pair gets a small method directly beneath its flag: SetGracefullyShutdown on the project, SetDate and SetSCDImportPossible on the station, and SetDate, SetExplicitUserImport, SetNeedUpdate and SetNeedReimport on the IED. Each assigns the value and then sets the flag to true. I cover all seven at once, since offering it for only some of them would leave people guessing which elements are safe. Repeating two assignments seven times is a little plain, but a shared helper would need reference parameters for two fields and would be longer at each use than the code it replaces.

Methods also fit the serializer better than extra members of other kinds. XmlSerializer maps public fields and read-write properties, so a helper property would need its own XmlIgnore to stay out of the document, while an ordinary method is not mapped. The one method pattern it does look for is a parameterless ShouldSerialize prefix on a member name, and the Set names keep clear of that. Element names, order and namespaces are therefore untouched, and files already on disk load as they do now.

The case that deserves attention is false. Calling SetNeedUpdate(false) raises the flag too, so the document contains the element with the content false instead of omitting it. I think that is the right reading of recording a value: the caller has stated something, and it should be saved. Someone who wants the element gone still lowers the flag directly. The project manager has a place that assigns an IED's Date and then sets DateSpecified to false, and that keeps working unchanged because both fields stay public and independent.

Two comments need to move with this. The header's explanation of the convention should mention the new route and also say that assigning a field alone leaves its flag untouched, since that is the trap. The remark on the station's DateSpecified, which describes the caller setting the flag, should say that SetDate does so as well; otherwise it would send readers back to the two-step habit.

A test should serialize and reload rather than only inspect fields. For each of the seven pairs it can call the method on a new object, write the project, read it back and check both the value and its flag. For the bool pairs it should do so with false as well as true, asserting that the element is present in the XML in both cases. A further case should assign NeedUpdate directly without the flag and confirm that the element is still absent, which pins the compatibility promise. Finally, serializing an untouched new project should show none of the optional elements.

@@ -5,7 +5,9 @@
  * complete document with a schemaLocation hint and an empty IED list. Several value-type fields
  * are paired with an XmlIgnore "...Specified" bool. By XmlSerializer's naming convention, that
  * flag decides whether the element is written, and the serializer sets it when the element was
- * present on reading.
+ * present on reading. Each such pair has a Set method that assigns the value and raises the flag
+ * in one step; assigning the field alone leaves the flag as it was, so the value may not be
+ * saved.
  */
 using System;
 using System.Xml;
@@ -56,6 +58,16 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool GracefullyShutdownSpecified;
+
+		/// <summary>
+		/// Records how the project was closed and makes sure the element is written, for false as
+		/// well as for true.
+		/// </summary>
+		public void SetGracefullyShutdown(bool gracefullyShutdown)
+		{
+			this.GracefullyShutdown = gracefullyShutdown;
+			this.GracefullyShutdownSpecified = true;
+		}
 
 		public SyskonProject()
 		{
@@ -98,17 +110,38 @@
 		public DateTime Date;
 
 		/// <summary>
-		/// Date has no default value here; it is written only after a caller sets this flag to
-		/// true.
+		/// Date has no default value here; it is written only while this flag is true. SetDate
+		/// raises the flag together with the value; a caller that assigns Date directly has to
+		/// set it as well.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool DateSpecified = false;
 
+		/// <summary>
+		/// Assigns the date of the station and makes sure the element is written. To leave the
+		/// element out again, set DateSpecified to false.
+		/// </summary>
+		public void SetDate(DateTime date)
+		{
+			this.Date = date;
+			this.DateSpecified = true;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public bool SCDImportPossible = false;
 
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool SCDImportPossibleSpecified = false;
+
+		/// <summary>
+		/// Assigns SCDImportPossible and makes sure the element is written, for false as well as
+		/// for true.
+		/// </summary>
+		public void SetSCDImportPossible(bool scdImportPossible)
+		{
+			this.SCDImportPossible = scdImportPossible;
+			this.SCDImportPossibleSpecified = true;
+		}
 	}
 
 	/// <summary>
@@ -147,6 +180,16 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool DateSpecified = false;
 
+		/// <summary>
+		/// Assigns the date of the IED and makes sure the element is written. To leave the
+		/// element out again, set DateSpecified to false.
+		/// </summary>
+		public void SetDate(DateTime date)
+		{
+			this.Date = date;
+			this.DateSpecified = true;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public bool ExplicitUserImport = false;
 
@@ -154,6 +197,16 @@
 		public bool ExplicitUserImportSpecified = false;
 
 		/// <summary>
+		/// Assigns ExplicitUserImport and makes sure the element is written, for false as well as
+		/// for true.
+		/// </summary>
+		public void SetExplicitUserImport(bool explicitUserImport)
+		{
+			this.ExplicitUserImport = explicitUserImport;
+			this.ExplicitUserImportSpecified = true;
+		}
+
+		/// <summary>
 		/// Created up front, so every new IedInfo already has an IPInfo object to serialize.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -165,10 +218,30 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool NeedUpdateSpecified = false;
 
+		/// <summary>
+		/// Assigns NeedUpdate and makes sure the element is written, for false as well as for
+		/// true.
+		/// </summary>
+		public void SetNeedUpdate(bool needUpdate)
+		{
+			this.NeedUpdate = needUpdate;
+			this.NeedUpdateSpecified = true;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public bool NeedReimport = false;
 
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool NeedReimportSpecified = false;
+
+		/// <summary>
+		/// Assigns NeedReimport and makes sure the element is written, for false as well as for
+		/// true.
+		/// </summary>
+		public void SetNeedReimport(bool needReimport)
+		{
+			this.NeedReimport = needReimport;
+			this.NeedReimportSpecified = true;
+		}
 	}
 }
